Asking `ProfileLoader.CreateProfileOfType` for a Mail, SystemFile or InstalledApps profile always returns null, because the history type alone does not say which kind is meant. A caller who also knows the client type has no way to say so and must translate it into an artifact category by hand. Let callers optionally supply the client type, so that EML and MSG mail, link and prefetch files, and iOS installed apps can be found or created this way too. Calls that give no client type, and pairs that are not recognised, must behave as they do today.

`CreateProfileOfType` is the entry point for code that thinks in history types. After its own switch it looks in `HistoryTypesMap`, and whatever is not there ends in `return null`. The comments admit the gap: Mail, SystemFile and InstalledApps have no entry, so their categories can be reached only through `CreateProfileOfGroup`. A caller gets a quiet null for three legitimate history types and nothing that hints at the other route.

The cause is not a forgotten row. `HistoryTypesMap` gives one `ArtifactCategory` per history type, and Mail stands for at least two kinds, EML and MSG, just as SystemFile covers link and prefetch files. Adding Mail to that map would force me to pick one of them, and a caller who wanted the other would be handed the wrong profile. What is missing is the second half of the key, the client type, and the method has no parameter that carries it. The existing `typeId` is a string passed on as a label, so overloading it with a numeric meaning would be confusing.

So I add an optional `int? clientTypeId` as the last parameter and a second table, `ClientTypesMap`, keyed by the pair of history type and client type. It sits beside `HistoryTypesMap` and is written the same way, which fits a class that already expresses these choices as lookup tables. I considered more cases in the switch, but those carry their own test and factory, and these five kinds already have categories. Going through `CreateProfileOfGroup` keeps a single definition of how each category is matched and built.

The keys use the named members `MailClientType`, `SystemFileType` and `ApplicationType`, cast to `int`, because bare numbers in the table would say nothing to a reader. `Tuple` compares by value, so a freshly created key finds its entry. The category checks probably compare client type ids as numbers, and it is worth confirming that they agree with these names: a mismatch would not break the lookup here, but it could make reuse of an existing profile fail.

Take a call with `HistoryType.Mail` and the MSG client type in mind. Today the client type cannot be expressed, `HistoryTypesMap` has no Mail key, and the result is null. With the new parameter set to `(int)MailClientType.MSG`, the first lookup still misses, the second yields `ArtifactCategory.Option10`, and the call goes on to `CreateProfileOfGroup` with the same partition, volume, label and save flag. A call with `HistoryType.ImageFile` resolves to `ArtifactCategory.Option1` in the first table both before and after.

The order of the lookups matters for compatibility. The switch and `HistoryTypesMap` come first, so a client type passed along with, say, `HistoryType.VideoFile` is simply ignored, and the parameter documentation says so. I prefer that to rejecting it, since a caller may forward both values of a base profile without knowing which types need the second. Mail without a client type, or with one the table does not hold, still gives null. Putting the parameter last with a null default means that existing source calls compile and mean what they did. The use I know of, in `DbFileExtensions`, goes through `CreateProfileFromExisting`, whose signature stays as it is.

Installed apps deserve a note. Only `ApplicationType.IosInstalledApps` gets an entry, mapped to `ArtifactCategory.Option16`. Other application types may well exist, but answering for them with an iOS profile would be wrong, so they keep giving null. The comments on `HistoryTypesMap`, on the switch and on the fallback all describe the old limit, and they have to change with it.

A test should pin each of the five pairs to its kind of profile, ideally with `save` false so that nothing is written. It should also check that Mail with no client type returns null, that Mail with the link file client type returns null because the pair does not match, and that an ImageFile request gives the same kind of profile with and without a client type.

@@ -29,8 +29,8 @@
     /// <summary>
     /// Maps the history types that have a category-driven factory to their category, and
     /// CreateProfileOfType falls back on it after its own switch. SystemFile, Mail and
-    /// InstalledApps have no entry here, so their categories can be reached only through
-    /// CreateProfileOfGroup.
+    /// InstalledApps have no entry here, because the history type alone does not settle their
+    /// category; ClientTypesMap covers them.
     /// </summary>
     private static readonly IReadOnlyDictionary<HistoryType, ArtifactCategory> HistoryTypesMap =
         new Dictionary<HistoryType, ArtifactCategory>
@@ -43,6 +43,21 @@
             { HistoryType.Thumbnail, ArtifactCategory.Option11 },
             { HistoryType.AudioFile, ArtifactCategory.Option15 },
             { HistoryType.EncryptedFile, ArtifactCategory.Option3 },
+        };
+
+    /// <summary>
+    /// Maps a history type together with a client type id to a category, for the history types that
+    /// cover several kinds of profile. CreateProfileOfType consults it last, and only when a client
+    /// type id is given.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Tuple<HistoryType, int>, ArtifactCategory> ClientTypesMap =
+        new Dictionary<Tuple<HistoryType, int>, ArtifactCategory>
+        {
+            { Tuple.Create(HistoryType.SystemFile, (int)SystemFileType.LinkFile), ArtifactCategory.Option4 },
+            { Tuple.Create(HistoryType.SystemFile, (int)SystemFileType.PrefetchFile), ArtifactCategory.Option12 },
+            { Tuple.Create(HistoryType.Mail, (int)MailClientType.EML), ArtifactCategory.Option8 },
+            { Tuple.Create(HistoryType.Mail, (int)MailClientType.MSG), ArtifactCategory.Option10 },
+            { Tuple.Create(HistoryType.InstalledApps, (int)ApplicationType.IosInstalledApps), ArtifactCategory.Option16 },
         };
 
     /// <summary>
@@ -161,11 +176,17 @@
     /// <param name="partition">A partition to which a created profile shall be linked.</param>
     /// <param name="volume">A volume to which a created profile shall be linked.</param>
     /// <param name="save">A value indicating whether an empty profile should be saved.</param>
-    /// <returns>An empty profile.</returns>
-    public Profile CreateProfileOfType(HistoryType historyType, IDisk partition = null, IPartition volume = null, string typeId = null, bool save = true)
+    /// <param name="clientTypeId">
+    /// A client type id that selects the kind of a SystemFile, Mail or InstalledApps profile. It is
+    /// ignored for the other history types.
+    /// </param>
+    /// <returns>An empty profile, or null if the history type and client type are not supported.</returns>
+    public Profile CreateProfileOfType(
+        HistoryType historyType, IDisk partition = null, IPartition volume = null, string typeId = null,
+        bool save = true, int? clientTypeId = null)
     {
         // Seven history types have their own test and factory here. Every case returns, so only
-        // the remaining types reach the category map below.
+        // the remaining types reach the category maps below.
         switch (historyType) {
             case HistoryType.Password: {
                 return this.Rebuild(
@@ -232,9 +253,14 @@
             }
         }
 
-        // Types found in neither the switch nor HistoryTypesMap, such as Mail or SystemFile, give
-        // null.
         if (HistoryTypesMap.TryGetValue(historyType, out var profileType)) {
+            return this.CreateProfileOfGroup(profileType, partition, volume, typeId, save);
+        }
+
+        // SystemFile, Mail and InstalledApps are resolved only together with a client type. Without
+        // one, or with a pair that is not in the map, the result is null.
+        if (clientTypeId.HasValue
+            && ClientTypesMap.TryGetValue(Tuple.Create(historyType, clientTypeId.Value), out profileType)) {
             return this.CreateProfileOfGroup(profileType, partition, volume, typeId, save);
         }
 
